When a reward is added while earlier ones are still counting up, every counter drops back to zero and starts over. A soul amount that is halfway to its total visibly falls because some gold arrived. I want each queued reward to keep its own place in the count: a late one starts from zero, and those already running carry on and stop at their full amount. Finished rewards should stay in the totals until everything queued is done, so the reported totals do not shrink partway. Rewards added together should count exactly as they do now.

The restart comes from AddPlayerStatPackage. It appends the new package and then sets currentCountingValue to 0f, and that one float is the only record of progress the class keeps. Tick raises it by Time.Delta times CurrencyCountingSpeed, caps it at 1f, and multiplies every package's Total by it. Whatever had been counted before the addition is forgotten, because nothing says how far an individual package had come.

A concrete case shows it. Take a soul package with a Total of 250 and let one second pass. The fraction is 0.5 and Current is 125. Now a gold package of 100 is added, and the next Tick covers half a second. The fraction restarts at 0 and reaches 0.25, so soul shows 62 and gold shows 25. The soul counter has gone from 125 down to 62 although nothing was taken away.

The player can probably see this. PlayerMenuStats works out the displayed souls as the player's souls minus TotalSoul plus CurrentSoul, so a falling CurrentSoul pulls the displayed balance down with it. With 1000 souls already including the reward, the figure goes from 875 to 812 and then climbs again. For a counter that is meant to celebrate a gain, that is the wrong direction.

The cause is that progress belongs to the package but is stored on the manager, so I move it. A small private class, CountingPackage, pairs a PlayerStatPackage with its own countingValue, and the queue becomes a list of those. A new entry starts at 0f and the others are left alone. With the same numbers, the Tick after the gold arrives takes soul to 0.75, which truncates 187.5 to 187, while gold gets 0.25 and shows 25. The displayed balance goes from 875 to 937.

I considered simply not resetting the shared fraction when something is already counting. That would stop the drop, but the late package would then begin at the fraction the others had reached: the gold above would jump straight to 75 on its first Tick. A package added near the end would hardly animate at all. One number cannot serve two starting times.

Storing the fraction on PlayerStatPackage itself would also work, but that type is shared with the code that creates rewards, and the animation state is of no use to it. Keeping the pairing private to the manager leaves the public surface as it is: AddPlayerStatPackage still takes a PlayerStatPackage, and ClearStatPackages and Tick keep their signatures, so no caller has to change.

The less obvious decision is when a finished package leaves the queue. Removing each one as it reaches 1f is tempting, but TotalSoul would then fall while gold is still running. The displayed balance would survive, since the total and the current amount would drop by the same figure, yet PlayerMenuStats also compares TotalXP with the last total it saw, and a total that shrinks midway would look like a change to it. I keep finished entries at their full amount and empty the queue only once all of them are done.

That rule also preserves the moment at which the queue empties. Today it is cleared when the shared fraction reaches 1f, which is two seconds after the latest addition at a speed of 0.5 per second. With separate fractions the latest package is always the last to finish, and it too needs two seconds. The Tick that completes the count still reports the full sums before the list is cleared, and the following one reports zeros.

Packages added between the same two Ticks all start at 0f and receive the same steps, so their values match the present ones exactly. The arithmetic inside Advance is the same addition, the same MathHelper.Min cap and the same truncating cast, only applied per entry. The exact comparison with 1f in IsCounted remains sound for the same reason as before: the cap yields exactly 1f once the value passes it.

An empty queue needs no special state any more. The constructor and ClearStatPackages set the fraction to 1f today only to mark the manager as idle. With no shared fraction, an empty list says that by itself. In Tick, allCounted starts as true, so an empty queue ends in a harmless Clear, which is also what happens now.

One corner is the same package object being queued twice at different times. Both entries write to its Current, so after the Tick it holds the value from the later entry. The sums are not confused by that, because Advance runs immediately before the switch that reads the package for that entry. I see no reason to forbid it, since the present code accepts it as well.

Several comments would become false and have to move with the code. The header says that one shared fraction drives all packages and that adding one restarts the rest, and the summary on AddPlayerStatPackage explains the reset. The example of 250 giving 125 still holds, so it goes next to the cast in Advance, while the remark about a Type outside the three cases stays beside the switch.

A test should queue a soul package, tick to the halfway point, add gold, tick again and check that CurrentSoul has risen while CurrentGold started from zero. It should then tick until soul is full and check that TotalSoul still reads 250 while gold is running, and that everything reads zero one Tick after gold finishes. A second case should add two packages together and check that they finish on the same Tick. Time.Delta is static, so whether a test can set the step directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Animates reward counters: experience, soul and gold packages are queued, and each Tick raises
- * every package's shown amount from zero toward its total in step. It then sums the current and
- * total amounts per type into the six public properties. One shared fraction drives all packages,
- * so adding a package restarts the count for every queued one. Once the fraction reaches one, the
- * queue is emptied.
+ * every package's shown amount from zero toward its total. It then sums the current and total
+ * amounts per type into the six public properties. Each package has its own fraction, so one that
+ * is added late starts from zero while the others carry on. Once every fraction has reached one,
+ * the queue is emptied.
  */
 using BralaVan;
 using Delta.Utilities.Helpers;
@@ -16,12 +16,55 @@
     {
         private const float CurrencyCountingSpeed = 0.5f;
         /// <summary>
-        /// Shared fraction of each package total that is shown, from 0 to 1. A value of 1 means
-        /// counting is finished or idle, which is why the constructor and ClearStatPackages start
-        /// here.
+        /// Queued packages in the order they were added, each with its own counting progress. An
+        /// empty list means counting is finished or idle.
         /// </summary>
-        private float currentCountingValue;
-        private List<PlayerStatPackage> playerStatPackages;
+        private List<CountingPackage> playerStatPackages;
+
+        /// <summary>
+        /// A queued package together with the fraction of its total that is shown, from 0 to 1.
+        /// </summary>
+        private class CountingPackage
+        {
+            private float countingValue;
+
+            public PlayerStatPackage StatPackage
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The exact comparison holds because Min in Advance returns 1f once the fraction
+            /// passes it.
+            /// </summary>
+            public bool IsCounted
+            {
+                get
+                {
+                    return this.countingValue == 1f;
+                }
+            }
+
+            public CountingPackage(PlayerStatPackage statPackage)
+            {
+                this.StatPackage = statPackage;
+                this.countingValue = 0f;
+            }
+
+            public void Advance(float timeDelta)
+            {
+                if (this.countingValue < 1f)
+                {
+                    // CurrencyCountingSpeed is the share of the package counted per second.
+                    this.countingValue += timeDelta * CurrencyCountingSpeed;
+                    this.countingValue = MathHelper.Min(1f, this.countingValue);
+                }
+                // The cast truncates toward zero. For example, a Total of 250 after one second at
+                // 0.5 per second gives 125.
+                this.StatPackage.Current = (int)((float)this.StatPackage.Total * this.countingValue);
+            }
+        }
 
         public long CurrentXP
         {
@@ -61,24 +104,21 @@
 
         public PlayerStatPackageManager()
         {
-            this.playerStatPackages = new List<PlayerStatPackage>();
-            this.currentCountingValue = 1f;
+            this.playerStatPackages = new List<CountingPackage>();
         }
 
         /// <summary>
-        /// Resetting the shared fraction to 0 makes packages that were already partly counted start
-        /// again from zero alongside the new one.
+        /// The new package counts from zero. Packages that were already partly counted keep their
+        /// progress and carry on alongside it.
         /// </summary>
         public void AddPlayerStatPackage(PlayerStatPackage playerStatPackage)
         {
-            this.playerStatPackages.Add(playerStatPackage);
-            this.currentCountingValue = 0f;
+            this.playerStatPackages.Add(new CountingPackage(playerStatPackage));
         }
 
         public void ClearStatPackages()
         {
             this.playerStatPackages.Clear();
-            this.currentCountingValue = 1f;
         }
 
         /// <summary>
@@ -93,18 +133,13 @@
             this.TotalSoul = 0L;
             this.CurrentGold = 0L;
             this.TotalGold = 0L;
-            if (this.currentCountingValue < 1f)
+            bool allCounted = true;
+            foreach (CountingPackage countingPackage in this.playerStatPackages)
             {
-                // CurrencyCountingSpeed is the share of every package counted per second.
-                this.currentCountingValue += Time.Delta * CurrencyCountingSpeed;
-                this.currentCountingValue = MathHelper.Min(1f, this.currentCountingValue);
-            }
-            foreach (PlayerStatPackage statPackage in this.playerStatPackages)
-            {
-                // The cast truncates toward zero. For example, a Total of 250 after one second at
-                // 0.5 per second gives 125. A Type outside the three cases below is counted here
-                // but added to no sum.
-                statPackage.Current = (int)((float)statPackage.Total * this.currentCountingValue);
+                // A Type outside the three cases below is counted here but added to no sum.
+                countingPackage.Advance(Time.Delta);
+                allCounted &= countingPackage.IsCounted;
+                PlayerStatPackage statPackage = countingPackage.StatPackage;
                 switch (statPackage.Type)
                 {
                     case PlayerStatPackageType.Experience:
@@ -121,10 +156,10 @@
                         break;
                 }
             }
-            // The exact comparison holds because Min returns 1f once the fraction passes it. The
-            // sums above already hold the full totals for this tick, and the next Tick reports
-            // zeros.
-            if (this.currentCountingValue == 1f)
+            // A finished package stays queued at its full amount while others still count, so the
+            // totals do not shrink partway. When all are finished, the sums above already hold the
+            // full totals for this tick, and the next Tick reports zeros.
+            if (allCounted)
             {
                 this.playerStatPackages.Clear();
             }
